An auto-search over several vocabularies applies one custom filter and one "only actual records" flag to all of them, and neither can be changed once the search object exists. A screen that looks up users and departments together cannot show archived entries for just one of them, and switching the filter means building a new search object. Let callers change both values on a live search, for all vocabularies or for a single named one, and return that one to the common values. A vocabulary's own values should survive changes to the vocabulary list. Existing callers must get the same results as today.

The data source is built from a list of vocabulary names plus four further values: the external filter, the mode, the custom filter and the onlyActual flag. InitDataSource hands them all over in one call, and the loop creates one VocabularyDataSource per name with exactly the same arguments each time. The comment in the loop says so outright: each vocabulary gets the same filter, mode, custom filter and onlyActual flag.

That is fine for a search over one vocabulary and too coarse for a joined one. A custom filter that makes sense for one vocabulary is also applied to its neighbours, and asking for non-actual records in one means asking for them in all. VocabularyDataSource already takes both values per instance, so the limit is not in the source but in the code that fills it in.

The second half of the problem is time. _customFilter and _onlyActual are private fields that InitDataSource reads on every rebuild, but the property whose setter triggers that rebuild is VocabularyNames. A caller can change which vocabularies are searched and cannot change how they are searched. The rebuild path is therefore already there; it only lacks a way to feed it new values.

I start with the common values, as two properties, CustomFilter and OnlyActual. Their setters do what the VocabularyNames setter does: store the value, then call InitDataSource with the current names. I do not skip the rebuild when the same filter object is assigned again, because a filter may carry its own state and a source may have read that state when it was created. An extra rebuild is the safer outcome.

For a single vocabulary I add SetVocabularySettings and ResetVocabularySettings, backed by a dictionary keyed by vocabulary name. The name is the key because it is what the loop iterates over and what VocabularyNames exposes. Entity names would be friendlier for callers such as the mail tab, which passes "USER", but two entities could probably resolve to one vocabulary, and then the later call would silently win. A caller who only has entity names can translate them first with GetVocNames, as LDAdvancedInputBox already does.

A vocabulary's own settings replace both common values together. The alternative is to override each value separately, but then null for the custom filter becomes ambiguous: it could mean no filter for this vocabulary or use the common one. Callers already pass null to mean that there is no custom filter, so I keep that meaning. Someone who wants to change only the flag passes the current CustomFilter along with it, and that is explicit.

The loop needs to ask for the settings by name, so I move it into a private BuildDataSource that takes a Func from name to settings. InitDataSource gives it GetSettings, which looks in the dictionary and otherwise falls back to the common fields. The public static GetDataSource with the onlyActual argument creates one settings object and returns it for every name, so its sources receive the same arguments as before.

I deliberately do not make this another GetDataSource overload. LDAdvancedInputBox calls GetDataSource with a literal null as the fourth argument, meaning the custom filter. A public overload with a delegate in that position would make the null ambiguous and break the call at compile time. Even a private overload would be a trap for calls inside the class, so a separate name is the simple answer.

Take a search over vocabularies "A" and "B", with a common filter F and the flag true. Under the present lines the loop creates A with F and true, and B with F and true, and there is no way to get anything else for B alone. Under the new lines, after SetVocabularySettings("B", null, false), the rebuild creates A with F and true, and B with null and false. ResetVocabularySettings("B") then brings B back to F and true.

Now the same search with the common flag changed. Setting OnlyActual to false while B has its own settings of F and true gives A with F and false, and leaves B with F and true. That is what I want: a vocabulary with its own settings stays apart from the common ones until it is reset. If B has no own settings, both of them follow the common flag.

Own settings are not cleared when the vocabulary list changes. If B leaves the list, its entry stays in the dictionary and has no effect, since the loop never asks for it, and it applies again if B comes back. The same property lets a caller set them before the vocabulary appears in the list. Resetting a name that has no entry does nothing, because Remove returns false and no rebuild follows.

Null names need care. The present loop passes whatever name it gets straight to VocabularyDataSource, and I do not know here whether the entity lookup can ever yield a null entry. Dictionary.TryGetValue throws on a null key, so GetSettings checks for null first and falls back to the common values, and such an entry reaches the data source just as it does now. SetVocabularySettings with a null name does throw from the dictionary, which is reasonable for a new call that has no vocabulary to refer to.

Besides the one in the loop, two comments stop being true and have to change with the code. The one on the fields says all three values go to every source; now only the external filter does so unconditionally. The one in the VocabularyNames setter says that changing the list in place does not update the source. A later change of settings now rebuilds from that same list object and picks up such changes, so the comment should say that they wait for the next rebuild. What the base engine does with the source being replaced, and with items already fetched from it, still has to be checked, but the new members assign DataSource the same way the VocabularyNames setter does.

A test should pin down the arguments each vocabulary's source ends up with, most easily through the results of a joined search over two vocabularies where one holds a non-actual record. I would check that the record appears only after its own vocabulary is opened up, that it disappears after the reset, that the settings survive taking the vocabulary out of the list and putting it back, and that changing the common flag leaves a vocabulary with its own settings alone. One more case should call the static GetDataSource with the custom filter null and confirm that its results do not move.

@@ -4,7 +4,8 @@
  * VocabulariesLists. Each vocabulary becomes a VocabularyDataSource, and these are combined into
  * one JoinedDataSource that is assigned to DataSource. GetAutosearchItemsFromSourceControl fetches
  * candidates from that source, while SearchValues narrows a given list by each item's Check.
- * Detach also releases the external filter's cache.
+ * Detach also releases the external filter's cache. The custom filter and the onlyActual flag can
+ * be changed on a live search, either for all vocabularies or for a single one.
  */
 namespace TalbeVia.SmartControls.AutoSearch
 {
@@ -26,13 +27,15 @@
     public class VocabularyAutoSearch : AutoSearchEngine, IVocabularyAutoSearch
     {
         /// <summary>
-        /// _externalFilter, _customFilter and _onlyActual are passed to every VocabularyDataSource
-        /// whenever the data source is rebuilt.
+        /// _externalFilter is passed to every VocabularyDataSource whenever the data source is
+        /// rebuilt. _customFilter and _onlyActual are passed to the vocabularies that have no entry
+        /// in _ownSettings, which is keyed by vocabulary name.
         /// </summary>
         private ICustomFilter _customFilter;
         private IList<string> _vocabularyNames;
         private bool _onlyActual;
         private IAutoSearchFilter _externalFilter;
+        private readonly Dictionary<string, SourceSettings> _ownSettings = new Dictionary<string, SourceSettings>();
         
         /// <summary>
         /// Записи, которые будут исключены из списка при поиске
@@ -118,16 +121,82 @@
 
             set
             {
-                // Each assignment rebuilds DataSource from the new names, so changing the list in
-                // place does not update it.
+                // Each assignment rebuilds DataSource from the new names. Changing the list in place
+                // has no effect until the next rebuild, which a change of settings also causes.
                 this._vocabularyNames = value;
                 this.InitDataSource(this.VocabularyNames);
             }
         }
 
+        /// <summary>
+        /// Дополнительный фильтр для словарей, у которых нет собственных настроек
+        /// </summary>
+        public ICustomFilter CustomFilter
+        {
+            get
+            {
+                return this._customFilter;
+            }
+
+            set
+            {
+                this._customFilter = value;
+                this.InitDataSource(this.VocabularyNames);
+            }
+        }
+
+        /// <summary>
+        /// Искать только актуальные записи в словарях, у которых нет собственных настроек
+        /// </summary>
+        public bool OnlyActual
+        {
+            get
+            {
+                return this._onlyActual;
+            }
+
+            set
+            {
+                this._onlyActual = value;
+                this.InitDataSource(this.VocabularyNames);
+            }
+        }
+
+        /// <summary>
+        /// Задает словарю собственные настройки поиска вместо общих
+        /// </summary>
+        /// <param name="vocName">Имя словаря, как в VocabularyNames</param>
+        public void SetVocabularySettings(string vocName, ICustomFilter customFilter, bool onlyActual)
+        {
+            // Both values replace the common ones, so a null customFilter means no custom filter for
+            // this vocabulary. The entry is kept even while the vocabulary is not in the list.
+            this._ownSettings[vocName] = new SourceSettings(customFilter, onlyActual);
+            this.InitDataSource(this.VocabularyNames);
+        }
+
+        /// <summary>
+        /// Возвращает словарь к общим настройкам поиска
+        /// </summary>
+        public void ResetVocabularySettings(string vocName)
+        {
+            if (this._ownSettings.Remove(vocName))
+            {
+                this.InitDataSource(this.VocabularyNames);
+            }
+        }
+
+        private SourceSettings GetSettings(string vocName)
+        {
+            // A null name cannot be a dictionary key, so it always gets the common settings.
+            SourceSettings own;
+            return vocName != null && this._ownSettings.TryGetValue(vocName, out own)
+                ? own
+                : new SourceSettings(this._customFilter, this._onlyActual);
+        }
+
         private void InitDataSource(IEnumerable<string> vocNames)
         {
-            this.DataSource = GetDataSource(vocNames, this._externalFilter, this.Mode, this._customFilter, this._onlyActual);
+            this.DataSource = BuildDataSource(vocNames, this._externalFilter, this.Mode, this.GetSettings);
         }
 
         public static JoinedDataSource GetDataSource(IEnumerable<string> vocNames)
@@ -146,6 +215,16 @@
         }
 
         public static JoinedDataSource GetDataSource(IEnumerable<string> vocNames, IAutoSearchFilter filter, AutoSearchMode mode, ICustomFilter customFilter, bool onlyActual)
+        {
+            var settings = new SourceSettings(customFilter, onlyActual);
+            return BuildDataSource(vocNames, filter, mode, vocName => settings);
+        }
+
+        private static JoinedDataSource BuildDataSource(
+            IEnumerable<string> vocNames,
+            IAutoSearchFilter filter,
+            AutoSearchMode mode,
+            Func<string, SourceSettings> getSettings)
         {
             // A null name list gives an empty JoinedDataSource; an empty list gives one built from
             // no sources.
@@ -157,9 +236,10 @@
             var sources = new List<IAutoSearchDataSource>();
             foreach (var vocName in vocNames)
             {
-                // Each vocabulary gets the same filter, mode, custom filter and onlyActual flag,
-                // and uses the VocabulariesLists singleton.
-                sources.Add(new VocabularyDataSource(vocName, filter, mode, customFilter, VocabulariesLists.Instance, onlyActual));
+                // Each vocabulary gets the same filter and mode and uses the VocabulariesLists
+                // singleton; the custom filter and onlyActual flag come from its settings.
+                var settings = getSettings(vocName);
+                sources.Add(new VocabularyDataSource(vocName, filter, mode, settings.CustomFilter, VocabulariesLists.Instance, settings.OnlyActual));
             }
 
             return new JoinedDataSource(sources);
@@ -211,5 +291,21 @@
             var result = this.DataSource.Search(this._initialText, this.MaxCachedItems, this.ExceptItemsIds);
             return result ?? Empty;
         }
+
+        /// <summary>
+        /// The values of a VocabularyDataSource that may differ from one vocabulary to another.
+        /// </summary>
+        private sealed class SourceSettings
+        {
+            public SourceSettings(ICustomFilter customFilter, bool onlyActual)
+            {
+                this.CustomFilter = customFilter;
+                this.OnlyActual = onlyActual;
+            }
+
+            public ICustomFilter CustomFilter { get; private set; }
+
+            public bool OnlyActual { get; private set; }
+        }
     }
 }
